VM performance graphs come back empty for spans such as 30 minutes, 12 hours or 7 days, and a 25-hour span gets only the hour view. Any positive span within the 30-day range should get history. Points from before the requested start are acceptable.

The view type is picked by comparing single components of the requested span against exact values: Hours equal to 1, then Days equal to 1, then Days equal to 30. Everything else leaves viewType empty, which ends in a warning and an empty list. Because Hours is looked at before Days, any longer span with one hour left over is also taken for an hour. The calling code passes its start and end times straight through, so the choice has to be made here.

I want to turn the three equalities into upper bounds, so that each span falls to the narrowest view type that suits it. Comparing total durations would be stricter, but it would move spans that are served today: 1 hour 10 minutes would jump from AnHour to ADay. Staying with whole hours and whole days keeps such spans where they are. The hour branch also needs Days to be 0, which takes care of the leftover hour.

With the present conditions 12 hours has Hours 12 and Days 0, so it gets nothing; with the bounds it gets ADay. Seven days goes from nothing to AMonth, and 25 hours goes from AnHour to ADay. Spans of 1 hour, 24 hours and 30 days keep their view types. Upper bounds alone would let a zero or reversed range through, so every branch also requires a positive span, and those ranges still get no view type. From 31 days on there is none either. That now includes 31 days and 1 hour, which today is mistaken for an hour.

A 7-day request now queries the month view, so it probably receives points older than its start. I accept that and state it in the method summary, since trimming would need a check of how the sample times are expressed. Tests should pin 30 minutes, 1 hour, 12 hours, 25 hours, 7 days, 30 days, 31 days and a reversed range.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Returns the CPU, memory and network sets in that order. It returns an empty list when
-        /// the VM has no UniqueId or when the span matches no view type. countersIdMap is only
-        /// handed on to the transform.
+        /// the VM has no UniqueId, when the span is not positive or when it has more than 30 whole
+        /// days. A span between two view types is served by the wider one, so samples from before
+        /// validStartTime can be included. countersIdMap is only handed on to the transform.
         /// </summary>
         public List<ResourceMetricSet> GetSpfVmPerformanceMetricsSet(DateTime validStartTime, DateTime validEndTime, TimeSpan timeGrain,
             Dictionary<string, int> countersIdMap)
@@ -59,23 +60,23 @@
             TimeSpan dateDiff = validEndTime - validStartTime;
             string viewType = string.Empty;
 
-            // The TimeSpan components are compared, not the totals, and Hours is checked first. A
-            // one-hour span gives Hours 1 and AnHour. A 24-hour span gives Hours 0 and Days 1, so
-            // ADay. A 48-hour span gives Days 2 and Hours 0, so no view type is set.
-            if (dateDiff.Hours == 1)
+            // The narrowest suitable view type is used, judged by whole hours and whole days. A
+            // span of 1 hour 10 minutes still gives AnHour, 12 hours gives ADay and 7 days gives
+            // AMonth.
+            if (dateDiff > TimeSpan.Zero && dateDiff.Days == 0 && dateDiff.Hours <= 1)
             {
                 viewType = VMPerformanceViewType.AnHour;
             }
-            else if (dateDiff.Days == 1)
+            else if (dateDiff > TimeSpan.Zero && dateDiff.Days <= 1)
             {
                 viewType = VMPerformanceViewType.ADay;
             }
-            else if (dateDiff.Days == 30)
+            else if (dateDiff > TimeSpan.Zero && dateDiff.Days <= 30)
             {
                 viewType = VMPerformanceViewType.AMonth;
             }
 
-            // An empty viewType means none of the three spans matched, so no query is sent.
+            // An empty viewType means the span is not positive or is too long, so no query is sent.
             if (string.IsNullOrEmpty(viewType))
             {
                 SelbeLix.WAP.Common.EventLogLogger.LogWarning(Localized.SpfViewTypeIsNull);
